Applying fresh capability evidence can withdraw a route's claimed tool or structured-output support, or lower its context limit, without saying which claim lost. Callers need FindOverriddenClaims(route, evidence) to name those claims beforehand, leaving the route untouched, so that stale route configuration can be spotted and corrected.

Apply returns void and writes its result straight into the route. According to the header comment, a false from either side wins for the boolean capabilities and the context limit only goes down. That is the safe outcome, but it erases the disagreement: once Apply has run, a route that claimed tool use and was contradicted looks the same as one that never had it. The source label shows that evidence was merged, not that it overruled anything.

I prefer a separate query that runs before Apply. Making Apply return the names would alter the signature of a method that other code probably calls, and would tie a diagnostic question to a mutation. A query also lets a caller inspect the conflict and then decide whether to apply the evidence at all. The result is a list of property names taken with nameof, so it follows any rename and leaves the wording of a message to the caller.

The conditions have to match what Apply really takes away. A boolean counts only when the route says true and the evidence says false; a null on the route is no claim, and a route that is already false loses nothing. For context, the declared value must be positive and strictly below the route's. The lifted comparison is false when the route has no limit, so gaining a first limit is not reported, and neither is an equal one.

Take a route with SupportsToolUse true and a limit of 128000, against evidence of false and 32000. Today Apply leaves false and 32000 and the caller gets nothing back; the new method returns SupportsToolUse and MaxContextTokens in that order. With a null limit on the route and 32000 declared, it returns no context entry. Tests should pin both cases, the equal limit, and that the route is unchanged by the call. They should also show that asking after Apply gives an empty list, which is why the doc comment tells callers to ask first.

@@ -3,7 +3,8 @@
  * does not name the exact provider, model and an http(s) endpoint with a 64-hex-digit digest
  * observed within a minute of now, and merges accepted evidence into a route. In Apply, a false
  * from either side wins for boolean capabilities, the context limit only goes down, and source
- * labels are appended without duplicates.
+ * labels are appended without duplicates. FindOverriddenClaims names the route claims that Apply
+ * would withdraw or lower, without changing the route.
  */
 using SydeTor.Abstractions.LlmRouting;
 
@@ -33,6 +34,24 @@
         // The spread builds a new collection, so the returned record does not share the provider's
         // list.
         return evidence with { DeclaredCapabilities = [.. evidence.DeclaredCapabilities] };
+    }
+
+    /// <summary>
+    /// Names the route properties whose claim the evidence contradicts. Call it before Apply, which
+    /// overwrites those claims; the route itself is not changed here.
+    /// </summary>
+    public static IReadOnlyList<string> FindOverriddenClaims(LlmModelSelection route, LlmModelCapabilityEvidence evidence)
+    {
+        var overridden = new List<string>();
+        // Unknown (null) on the route is not a claim, so a declared false does not contradict it.
+        if (route.SupportsToolUse is true && evidence.SupportsToolUse is false)
+            overridden.Add(nameof(LlmModelSelection.SupportsToolUse));
+        if (route.SupportsStructuredOutput is true && evidence.SupportsStructuredOutput is false)
+            overridden.Add(nameof(LlmModelSelection.SupportsStructuredOutput));
+        // The comparison is false when the route has no limit.
+        if (evidence.MaxContextTokens is > 0 && evidence.MaxContextTokens < route.MaxContextTokens)
+            overridden.Add(nameof(LlmModelSelection.MaxContextTokens));
+        return overridden;
     }
 
     /// <summary>Intersects boolean requirements and lowers context when the declared value is safer.</summary>
